The Visual C++ 14.0 toolset only works when Visual Studio 2015 sits in the standard folder on drive C. With an installation on another drive, in a custom folder, or under plain Program Files on 32-bit Windows, the toolset still hands out the standard location, and vcvarsall.bat is not there. It should find the installation that is actually on the machine, using the location the installer records as well as the system's program folders. Machines with the standard installation must keep the path they get today, and creating the toolset must not fail when nothing is installed.

ExecutablePath is a get-only property initialised with one literal, the vcvarsall.bat under C:\Program Files (x86)\Microsoft Visual Studio 14.0\VC. Nothing looks at the machine before that string is handed out. The header comment says BuildArguments reads this path, so a wrong value most likely surfaces later, when the script is run, and not where the mistake is made. The literal bakes in three assumptions: the system drive is C, the user accepted the default folder, and Windows is 64-bit and so has a separate x86 program folder.

The installer already leaves a pointer to the right place. Visual Studio 2015 sets the environment variable VS140COMNTOOLS to the Common7\Tools folder inside its installation directory, with a trailing backslash. Two levels up from there is the installation directory, and VC\vcvarsall.bat hangs off that. The number in the variable name ties it to version 14.0, so I do not risk picking up a different release. VCINSTALLDIR would be the other obvious variable, but it is set by a developer prompt for whichever version that prompt belongs to, so it is the wrong thing to trust here.

The order of the lookup matters more than the list itself. I put today's literal first, then the installer's variable, then the two program folders that the system reports. Trying the variable first would also be defensible, but a machine with both a script at the standard location and a variable pointing elsewhere would then silently change compiler environment. With the literal first, every machine where the script exists at that path gets exactly the string it gets now, and the other candidates only count where today's path leads nowhere.

Two examples show the difference. Take an installation in D:\VS2015, with VS140COMNTOOLS set to D:\VS2015\Common7\Tools\ and nothing in the standard folder. Today ExecutablePath is the C:\Program Files (x86) path, which does not exist. With the lookup, the candidate becomes D:\VS2015\Common7\Tools\..\..\VC\vcvarsall.bat, it exists, and the property returns D:\VS2015\VC\vcvarsall.bat. On 32-bit Windows with a default installation and no variable in the process, the ProgramFiles candidate yields C:\Program Files\Microsoft Visual Studio 14.0\VC\vcvarsall.bat, where today the x86 path comes back.

If no candidate exists, I return the old literal instead of throwing. The initialiser runs while the object is being constructed, and ToolsetExtensions creates this class with a plain constructor call, so an exception there would turn a missing compiler into a failure at a point that cannot fail for this reason now. Returning the standard location keeps the present behaviour for a machine without Visual Studio, and whatever handles a missing script today still gets the same path to complain about.

The environment variable is free text, so it has to be handled without introducing a new failure. An unset or blank value is skipped. I join the pieces by plain concatenation because Path.Combine on the .NET Framework throws for characters that are illegal in a path, such as a stray quote, whereas File.Exists simply answers false. Path.GetFullPath runs only on a candidate that is already known to exist, and it removes the two parent steps so that the result is a tidy path. Trimming trailing backslashes makes the value work with or without the one the installer writes. GetFolderPath can return an empty string for a folder the system does not have, so that is skipped too; otherwise the candidate would be rooted at the current drive.

The registry also records the installation, and it would cover a process started before the variable was set. I leave it out: it brings 32-bit and 64-bit views with it, and the program folders already serve as the net under the variable for default installations.

The lookup stays inside an initialiser, so it happens once per toolset object and the value does not move during that object's life. The cost is at most four existence checks per construction. The property keeps its name, type and getter, and the type tests against ToolsetMsvc140 in CompileProcess and ToolsetExtensions are untouched. The file needs System.IO for File and Path, and the header comment should say that the path is now searched for.

A test should pin down the order and the fallback. With the standard script absent, pointing VS140COMNTOOLS at a temporary Common7\Tools folder beside a VC\vcvarsall.bat should give that script's full path, with and without the trailing backslash. With a blank value, or one containing a quote, construction should succeed, and with no installation anywhere the property should equal the standard path. A build machine that has Visual Studio 2015 in the standard place can only check the first candidate, so such tests have to allow for that.

@@ -2,17 +2,27 @@
  * Supplies the Visual C++ 14.0 settings that BuildArguments reads: the vcvarsall.bat path, the
  * platform, the compiler and linker names, the precompiled header name and the flags. Lang,
  * LibraryPath and Predefine throw NotSupportedException, and the MSVC command line is built
- * without them.
+ * without them. The vcvarsall.bat path is searched for when the toolset is created: the standard
+ * location first, then the one recorded by the installer, then the program folders of the system.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace BrideVo.Common.Process
 {
     class ToolsetMsvc140 : Toolset
     {
-        public override string ExecutablePath { get; } = @"C:\Program Files (x86)\Microsoft Visual Studio 14.0\VC\vcvarsall.bat";
+        private const string DefaultExecutablePath = @"C:\Program Files (x86)\Microsoft Visual Studio 14.0\VC\vcvarsall.bat";
+
+        private const string ScriptInInstallDir = @"\VC\vcvarsall.bat";
+
+        /// <summary>
+        /// The vcvarsall.bat found when the toolset is created. If there is none, this is still
+        /// DefaultExecutablePath, so the file may not exist.
+        /// </summary>
+        public override string ExecutablePath { get; } = FindExecutablePath();
 
         /// <summary>
         /// This is null unless it is set, in which case Setup adds no variables.
@@ -72,5 +82,43 @@
         public string Optimize { get; } = string.Join(" ",
             "/c /Zi /W0 /WX- /GL /Gy /sdl /D _WINDOWS /D NDEBUG /D _USRDLL /D TESTPCH_EXPORTS /D _WINDLL /D _MBCS /DWIN64 /D _AFXDLL /D _CRT_SECURE_NO_WARNINGS /wd4996"
             ,"/Gm- /EHsc /RTC1 /MD /GS /fp:precise /Zc:forScope /Gd /TP /errorReport:prompt");
+
+        private static string FindExecutablePath()
+        {
+            foreach (var candidate in ExecutableCandidates())
+            {
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return DefaultExecutablePath;
+        }
+
+        /// <summary>
+        /// The candidates are joined as plain text, because Path.Combine can throw on a malformed
+        /// environment variable while File.Exists only returns false.
+        /// </summary>
+        private static IEnumerable<string> ExecutableCandidates()
+        {
+            yield return DefaultExecutablePath;
+
+            // The installer sets this to the Common7\Tools folder of the installation.
+            var toolsDir = Environment.GetEnvironmentVariable("VS140COMNTOOLS");
+            if (!string.IsNullOrWhiteSpace(toolsDir))
+            {
+                yield return toolsDir.TrimEnd('\\') + @"\..\.." + ScriptInInstallDir;
+            }
+
+            foreach (var folder in new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+            {
+                var programFiles = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(programFiles))
+                {
+                    yield return programFiles + @"\Microsoft Visual Studio 14.0" + ScriptInInstallDir;
+                }
+            }
+        }
     }
 }
